When a test's callback says it has answered a dialog but leaves it open, the run waits forever, although the helper promises 60 seconds at most. Such a dialog should be closed after 60 seconds and the run should fail with a timeout naming it.

The summary of Rodar promises "60 s at most", but that does not hold for a form handed to tratar. Once tratar returns true, the form goes into tratados and every later tick skips it, so nothing here closes it again. If it is modal and was opened synchronously, acao() does not return until it closes, and the check that throws TimeoutException comes only after that call. NfeCteTests passes Responder as tratar on all its runs through its two wrappers, so one wrong answer there can probably hang the whole suite.

The timer is the one thing that still runs while a modal form blocks the thread, so the deadline belongs in its Tick handler. I make tratados a dictionary from form to the moment its time runs out. Counting from the hand-over, rather than from the start of the run, leaves alone a long run of many short dialogs. Closing the form is not enough, because the action could then finish normally and the test pass, so I also collect the names in presos and throw when there are any. That check goes ahead of the existing one, so the stuck dialog is named even when pronto is unsatisfied too.

Take a tratar that returns true for a form named FrmX and does nothing else. Today dialogos holds "FrmX" and acao() never returns. With the change the form is closed about 60 seconds later and the run throws "Left open: FrmX | FrmX". If tratar closes the form itself, it is no longer an open modal form when its time is up, and the list comes back as before.

Setting the deadline to DateTime.MaxValue before Close() means one attempt only, so a form that asks for confirmation while closing is not closed again from a nested tick; one that refuses to close still blocks. A handled dialog that is legitimately open for over 60 seconds now fails its test. A test should pin down the exception and the name in it, and that an answered dialog raises nothing.

@@ -41,18 +41,20 @@
         /// Runs acao on this thread with the forms' message loop pumped until it and the handlers it started are
         /// done (or pronto says so; 60 s at most), listing each modal form it opens: a message box by its text,
         /// the XML viewer by its XML, the notification viewer by its lines, another form by its name. Each is
-        /// closed, unless it is no message box and tratar answers it (it is then handed over once).
+        /// closed, unless it is no message box and tratar answers it (it is then handed over once). A form so
+        /// answered that is still open 60 s later is closed too, and the run ends in a TimeoutException naming it.
         /// </summary>
         public static List<string> Rodar(Func<Task> acao, Func<List<string>, bool> pronto = null, Func<Form, bool> tratar = null)
         {
             var abertos = Application.OpenForms.Cast<Form>().ToList();
-            var tratados = new HashSet<Form>();
+            var tratados = new Dictionary<Form, DateTime>(); // each with the time it must be closed by
+            var presos = new List<string>();
             var dialogos = new List<string>();
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    foreach (var form in Application.OpenForms.Cast<Form>().Except(abertos).Where(f => f.Modal && !tratados.Contains(f)).ToList())
+                    foreach (var form in Application.OpenForms.Cast<Form>().Except(abertos).Where(f => f.Modal && !tratados.ContainsKey(f)).ToList())
                     {
                         var texto = Mensagem(form);
                         if (texto != null)
@@ -65,9 +67,16 @@
                             dialogos.Add(form.Name);
 
                         if (texto == null && tratar != null && tratar(form))
-                            tratados.Add(form);
+                            tratados[form] = DateTime.Now.AddSeconds(60);
                         else
                             form.Close();
+                    }
+                    foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && tratados.ContainsKey(f) && tratados[f] < DateTime.Now).ToList())
+                    {
+                        // Closed once only: Close may open a dialog of its own, and this handler runs again meanwhile.
+                        tratados[form] = DateTime.MaxValue;
+                        presos.Add(form.Name);
+                        form.Close();
                     }
                 };
                 timer.Start();
@@ -79,6 +88,8 @@
                     Application.DoEvents();
                     Thread.Sleep(10);
                 }
+                if (presos.Count > 0)
+                    throw new TimeoutException("Left open: " + string.Join(", ", presos) + " | " + string.Join(" | ", dialogos));
                 if (!tarefa.IsCompleted || (pronto != null && !pronto(dialogos)))
                     throw new TimeoutException(string.Join(" | ", dialogos));
                 tarefa.GetAwaiter().GetResult();
